The bike painting popup gives no sign of which pen color, background color or pattern is active. Pressing a button changes the bike, but the button itself looks the same as the rest. The active button in each of those three bars should stand out and stay that way until another button in the same bar is chosen. "Delete it?" should drop the pattern and color marks, since it undoes those choices. Pattern loading has a related flaw: a slow load can finish late and replace a newer pattern, or bring a pattern back after everything was cleared.

Today the three "choose one" handlers only act on the bike. ChangePenColor reads the suffix after the last underscore and sets bandagePaint.paintType, plus penColor unless the suffix is "-1". ChangeBgColor(GameObject) takes the button's sibling index and writes a preset from _hsvs into colorMat. ChangePattern builds a StreamingAssets path from the suffix and starts a coroutine that sets pattern.sprite in its callback. None of them touches the pressed button, and the class keeps no record of which button is current. The bar itself cannot show the choice.

Each of these bars behaves like a radio group, so I want one visible mark per bar. I will keep one field per bar (pen, pattern, color) holding the marked button's GameObject. I will also add one helper that moves the mark: the old button eases back to normal size and the new one grows to a fixed larger scale. DOTween is already used in the file for ShowSecondBar, sticker pop-ins and the hand hint, so a short DOScale with Ease.OutBack fits the popup's existing feel. It needs no new import or asset.

I considered tinting the button's "Icon" Image instead of scaling it. AddSticker relies on that child, but only sticker buttons are sure to have it. The pen and color buttons probably show the color itself, so a tint would clash with what they display. Scaling the button's own transform works for every button shape. A second helper clears a mark and shrinks that button back. ClearAll uses it as well.

The scale math assumes the buttons rest at Vector3.one, which is probably how the bars are built. ShowSecondBar sets localScale only on the bar, not its children. So a marked button keeps its size when its bar is parked off-screen by ClearSecondBarContent and shown again later. That is the behaviour I want: reopening the pattern bar should still show the pattern in use.

Before each grow or shrink the helper calls DOKill on the button's transform. Without it, a quick pick, unpick and re-pick would let the shrink tween finish after the grow tween, and the marked button would end at normal size. This is the same reasoning that already puts bar.DOKill() before the slide in ShowSecondBar. If the button pressed is already marked, the helper returns early. A repeated tap then neither restarts the grow nor unmarks the button.

In ChangePenColor and ChangeBgColor the call sits after the work the handler does. ChangePenColor can throw from int.Parse or from indexing penColors when a button's name is malformed. ChangeBgColor(int) can throw for a sibling index past the 15 presets. With the mark placed last, a broken button never takes the mark from a working one. The "-1" colorful button is marked like any other pen button, because it is also a choice in that bar.

ChangePattern has a real race that the mark fixes cheaply. The sprite is assigned whenever a load completes, and the order of completion is not guaranteed. Suppose someone taps Pattern_1 and then Pattern_2, and the load for figure_1.png finishes after figure_2.png. Today the bike ends up showing figure_1 while the last button pressed was Pattern_2. With the new field, the pattern mark is set before the coroutine starts, and the callback assigns the sprite only if the selected pattern is still the button that started that load. In the same case, the figure_1 callback finds Pattern_2 marked and does nothing, so figure_2 stays.

ClearAll has the same race in another form. Its confirmation sets pattern.sprite to null. If a pattern load is still in flight at that moment, the callback later puts the sprite back, and the "Delete it?" answer is partly undone. Once ClearAll clears the pattern mark, that late callback fails its check and the bike stays bare. This is why I prefer the selection field as the guard over a separate load counter. One piece of state both draws the mark and decides which load may win, so the two can never disagree.

ClearAll resets colorMat to its default values through ResetBGColor, and those values are not one of the 15 presets. Keeping the color mark after that would be false, so it is cleared. The pattern is set to null, so its mark goes too. The pen is different: ClearAll calls bandagePaint.ClearCanvas but does not change penColor or paintType, so the pen bar's mark stays on the pen that will draw the next stroke. Stickers are additive, not a choice, so the sticker bar gets no mark.

I also check the timing. The popup reaches the marking code only from button handlers and from the ClearAll callback, so Start and OnShow are unaffected. OnShow still opens the pencil bar first, and the hand hint works as before. Before any tap, the three fields are null and no button looks different, which matches the state at open. ResetBGColor's default hue is not a preset, and the pen's initial color is whatever bandagePaint starts with.

If a bar's buttons are destroyed along with the popup while a mark still points at one, the clearing helper uses Unity's implicit bool check on the GameObject. So it does not try to tween a dead transform. It still sets the field to null. Tweens still running when the popup closes are handled by DOTween's own handling of destroyed targets, as with the existing sticker and hint tweens.

The comments need to follow the behaviour. The header summary gains a sentence about marking the active button and about stale pattern loads being ignored. The ChangePattern comment currently says only that the pattern appears once the load completes. It must now also say that only the load for the still-marked button may set the sprite. The ClearAll callback gets a short note on why the pen mark survives.

Nothing callers rely on changes shape. ChangePenColor, ChangePattern, ChangeBgColor(GameObject), AddSticker, ShowSecondBar and ClearAll keep their public signatures, so the scene's bar wiring and ClearAll button keep working. The popup can still be shown by name from the makeup UI. The new members are private. The sounds each handler plays, the colorMat values, the pattern path and the sticker limit are untouched.

A test should pin down a few cases. Pressing "Pen_6" after "Pen_1" leaves only Pen_6 at the larger scale, and pressing "Pen_6" again changes nothing. Starting loads for Pattern_1 and then Pattern_2 and finishing them in reverse order leaves pattern.sprite as figure_2. A confirmed ClearAll during a pending load leaves pattern.sprite null, clears the color and pattern marks, and keeps the pen mark. A declined ClearAll keeps all three marks.

@@ -5,7 +5,8 @@
  * bars turn them back on so stickers can be dragged. Button handlers pick a pen color or colorful
  * mode from the button's name suffix, set hue, saturation and value on colorMat from the button's
  * sibling index, load a pattern sprite, or spawn draggable sticker sprites. ClearAll undoes all
- * four after a confirmation.
+ * four after a confirmation. The pen, pattern and color bars each mark their active button by
+ * enlarging it, and a pattern load that finishes after a newer choice or ClearAll is ignored.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,18 @@
     new HSV(53f, 1.41f, 0.82f),
     new HSV(0.0f, 0.0f, 1.18f)
   };
+  /// <summary>
+  /// Scale a tool button grows to while it is the active choice in its bar.
+  /// </summary>
+  private const float SelectedButtonScale = 1.2f;
+  /// <summary>
+  /// The button currently marked in each choice bar, or null when nothing there is chosen.
+  /// ClearAll unmarks the pattern and color buttons because it undoes those choices; the
+  /// pattern mark also decides which pending pattern load may set the sprite.
+  /// </summary>
+  private GameObject selectedPen;
+  private GameObject selectedPattern;
+  private GameObject selectedColor;
 
   private void Awake()
   {
@@ -197,6 +210,8 @@
       this.bandagePaint.paintType = RenderTexturePainter.PaintType.DrawLine;
       this.bandagePaint.penColor = this.penColors[int.Parse(suffix) - 1];
     }
+    // Marked only after the color is applied, so a button with a bad suffix never takes the mark.
+    this.MarkSelected(ref this.selectedPen, go);
     // Loads the three-clip voice pool before picking one at random; pattern and sticker actions
     // use the same pool.
     GamePageManager.gamePageInstance.SetSounds(new string[3]
@@ -214,6 +229,7 @@
     // _hsvs.
     int indexInParent = DisplayGameObjects.GetIndexInParent(go);
     this.ChangeBgColor(indexInParent);
+    this.MarkSelected(ref this.selectedColor, go);
   }
 
   private void ChangeBgColor(int index)
@@ -230,8 +246,14 @@
     // For example, "pattern_4" loads "Level2/pattern/figure_4.png" from StreamingAssets.
     string path = "Level2/pattern/figure_" + suffix + ".png";
     // Loading runs as a coroutine and the sprite is set in its callback, so the pattern appears
-    // only once the load completes.
-    this.StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, path, spr => this.pattern.sprite = spr));
+    // only once the load completes. Only the load for the button still marked may set it, so a
+    // slow earlier load cannot replace a newer pattern or undo ClearAll.
+    this.MarkSelected(ref this.selectedPattern, go);
+    this.StartCoroutine(SpriteLoader.LoadTexture(SpriteLoader.ResourceType.StreamingAssets, path, spr =>
+    {
+      if (this.selectedPattern == go)
+        this.pattern.sprite = spr;
+    }));
     GamePageManager.gamePageInstance.SetSounds(new string[3]
     {
       "Vo/45",
@@ -387,6 +409,36 @@
     return hsv;
   }
 
+  /// <summary>
+  /// Moves a bar's mark to the pressed button: the previously marked button eases back to its
+  /// normal size and the pressed one grows, so the active choice is visible in the bar. Pressing
+  /// the marked button again keeps it marked.
+  /// </summary>
+  private void MarkSelected(ref GameObject selected, GameObject go)
+  {
+    if (selected == go)
+      return;
+    this.ClearSelected(ref selected);
+    selected = go;
+    // Kills a running shrink first, so a quick re-pick does not end at normal size.
+    go.transform.DOKill();
+    go.transform.DOScale(Vector3.one * SelectedButtonScale, 0.25f).SetEase(Ease.OutBack);
+  }
+
+  /// <summary>
+  /// Returns a bar's marked button to normal size and leaves the bar with no mark.
+  /// </summary>
+  private void ClearSelected(ref GameObject selected)
+  {
+    // A button destroyed with its bar fails Unity's null check and is only forgotten.
+    if (selected)
+    {
+      selected.transform.DOKill();
+      selected.transform.DOScale(Vector3.one, 0.2f);
+    }
+    selected = null;
+  }
+
   public void ClearAll()
   {
     ConfirmPopUpController alert = ConfirmPopUpController.CreateAlert();
@@ -399,6 +451,11 @@
         return;
       this.ResetBGColor();
       this.pattern.sprite = null;
+      // Color and pattern go back to no choice, so their marks go too; clearing the pattern mark
+      // also makes any pattern load still in flight leave the sprite empty. The pen color is not
+      // reset here, so the pen mark stays.
+      this.ClearSelected(ref this.selectedColor);
+      this.ClearSelected(ref this.selectedPattern);
       this.bandagePaint.ClearCanvas();
       // Unity defers Destroy to the end of the frame, so destroying each child does not disturb
       // this loop over the container.
